The numeric text box cannot take negative numbers from the keyboard. Pressing the minus key is swallowed like any other non-digit, so a user can only get a negative value into the box if code sets it. Some fields need negative amounts, such as corrections or adjustments. Add an opt-in setting that lets the minus key give the value a negative sign. Pressing it again should remove the sign. Boxes that do not turn the setting on must behave exactly as they do now, and the typed text must still commit through the current culture's parsing.

Today OnKeyPress lets through only characters that pass Char.IsDigit or Char.IsControl, minus Enter, and marks everything else as handled. The only exception is the decimal separator. When allowDecimals is set, the key is '.' or ',' and Text has no separator yet, the culture separator is written into SelectedText by hand. A '-' falls into the suppressed group. CommitNumericText parses with double.Parse and the current culture, which would accept a leading negative sign, but the user has no way to type one. SetNumericValue(-3) already shows "-3", so negative values are a supported state of the control. They just cannot be reached through typing.

I want the same kind of option the class already has for decimals: a private bool, allowNegative, with GetAllowsNegative and SetAllowsNegative accessors. This follows the get/set method style of GetAllowsDecimals and SetAllowsDecimals rather than adding a property. The default is false. Every existing box therefore keeps suppressing '-' unchanged. That includes the quantity boxes that call SetAllowsDecimals(true), SetNumericValue and CommitNumericText.

The obvious alternative is to copy the separator approach and write the sign into SelectedText at the caret. That would let a user put a sign in the middle of "12". The result "1-2" fails to parse, and CommitNumericText would then silently null the value and clear the text. The sign only makes sense at the front, so I make '-' a toggle instead. Wherever the caret is, pressing it adds the culture's NegativeSign at the start of Text, or removes it if Text already starts with it. This matches how numeric entry usually behaves. It also means the "only one sign" rule holds by construction, without a hasNoSeparator-style check.

The toggle goes in a private helper, ToggleNegativeSign, placed next to CommitNumericText. It reads NumberFormatInfo.CurrentInfo.NegativeSign in full rather than taking the first character, because the sign is a string and replacing Text needs its whole length. It uses an ordinal StartsWith so the check does not depend on culture comparison rules. Assigning Text resets the caret, so the helper remembers SelectionStart and SelectionLength and calls Select afterwards. When the sign is added, the start moves right by the sign's length. When it is removed, the start moves left, but not below zero, and the selection shrinks by however much of it covered the removed sign. For example, a selection from 0 with length 3 over "-12" becomes a selection from 0 with length 2 over "12".

Inside OnKeyPress I compute isSignInput as allowNegative && e.KeyChar == '-'. I keep the existing suppression condition as it is. '-' is not a digit or a control character, so e.Handled is already true for it, and the raw character never reaches the text. The toggle runs after the separator insertion, and base.OnKeyPress is still called last, as before. The comment above the suppression claims only '.' and ',' are suppressed besides non-digits. I widen it to name '-' and to say that only the inserted separator or sign reaches the text. I also add a comment on the new branch in the same style as the separator one.

Two other comments become incomplete. The class header says keystrokes are filtered to digits, control keys and an optional decimal separator. It needs to mention the optional negative sign toggled by '-'. The comment in CommitNumericText describes what parsing does, and a lone sign is a new way to reach the failure path. I add that a bare "-" fails to parse, so it stores null and clears Text, the same as empty text.

Examples. With the option on and Text "12" with the caret at the end, pressing '-' today leaves "12", and CommitNumericText stores 12. With the new lines the text becomes "-12" with the caret after the 2, and commit stores -12 and shows "-12". Pressing '-' again returns "12". Under a comma culture, typing '-', '1', ',', '5', '0' gives "-1,50", which commits to -1.5 and is shown as "-1,5". Pressing '-' on an empty box gives "-". If focus leaves then, double.Parse throws and the value becomes null with empty text, which is consistent with how the class treats any unparsable input.

Some edge cases stay as they are. SetNumericValue does not look at allowNegative, so code can still set a negative value into a box that does not allow typing one. Narrowing that would change results for current callers, and the option is about keyboard entry only. Assigning Text from code bypasses MaxLength, so a toggle can add one character past a full box. The decimal path behaves the same way through SelectedText, and the parse on commit decides what sticks. Pasting is not filtered today and stays that way.

A test should check these things. With the option off, '-' is handled and Text is unchanged. With it on, '-' adds and then removes the culture's negative sign, keeping the caret on the same digit. A selection overlapping the sign shrinks correctly when the sign is removed. "-" alone commits to null with empty text. "-1,50" under a comma culture commits to -1.5.

@@ -1,6 +1,7 @@
 /*
- * A text box that filters keystrokes to digits, control keys and an optional decimal separator,
- * and keeps a parsed nullable double alongside its text. The stored value changes only through
+ * A text box that filters keystrokes to digits, control keys, an optional decimal separator and
+ * an optional negative sign toggled by '-', and keeps a parsed nullable double alongside its
+ * text. The stored value changes only through
  * SetNumericValue or CommitNumericText, which runs on focus loss, so it can lag behind what the
  * user has typed.
  */
@@ -14,6 +15,7 @@
     {
         private char[] allowedDecimalSeperators = { '.', ',' };
         private bool allowDecimals;
+        private bool allowNegative;
 
         public bool GetAllowsDecimals()
         {
@@ -23,6 +25,16 @@
         public void SetAllowsDecimals(bool value)
         {
             allowDecimals = value;
+        }
+
+        public bool GetAllowsNegative()
+        {
+            return allowNegative;
+        }
+
+        public void SetAllowsNegative(bool value)
+        {
+            allowNegative = value;
         }
 
         private double? m_value;
@@ -50,9 +62,11 @@
 
             bool isDecimalInput = allowDecimals && allowedDecimalSeperators.Contains(e.KeyChar) && hasNoSeparator;
 
+            bool isSignInput = allowNegative && e.KeyChar == '-';
 
-            // Enter counts as a control key but is still suppressed here. '.' and ',' are
-            // suppressed as well, so only the culture separator inserted below reaches the text.
+
+            // Enter counts as a control key but is still suppressed here. '.', ',' and '-' are
+            // suppressed as well, so only the culture separator or sign inserted below reaches the text.
             if (!(Char.IsDigit(e.KeyChar) || Char.IsControl(e.KeyChar)) || e.KeyChar == '\r')
                 e.Handled = true;
 
@@ -61,6 +75,11 @@
             if (isDecimalInput)
                 SelectedText = decimalSeperator.ToString();
 
+            // '-' toggles the culture's negative sign at the start of Text, wherever the caret is,
+            // but only after SetAllowsNegative(true).
+            if (isSignInput)
+                ToggleNegativeSign();
+
             base.OnKeyPress(e);
         }
 
@@ -68,7 +87,8 @@
         {
             try
             {
-                // Parsing failure, including empty text, stores null and clears Text. Success
+                // Parsing failure, including empty text or a lone negative sign, stores null and
+                // clears Text. Success
                 // rewrites Text in culture format: under a comma culture, "1,50" parses to 1.5 and
                 // is shown as "1,5".
                 SetNumericValue(double.Parse(Text, System.Globalization.CultureInfo.CurrentCulture));
@@ -79,6 +99,30 @@
             }
         }
 
+        // Adds the culture's negative sign in front of Text, or removes it when it is already there,
+        // and keeps the caret and selection on the same characters.
+        private void ToggleNegativeSign()
+        {
+            string negativeSign = System.Globalization.NumberFormatInfo.CurrentInfo.NegativeSign;
+            int start = SelectionStart;
+            int length = SelectionLength;
+
+            if (Text.StartsWith(negativeSign, StringComparison.Ordinal))
+            {
+                int covered = Math.Max(0, Math.Min(negativeSign.Length - start, length));
+                Text = Text.Substring(negativeSign.Length);
+                start = Math.Max(0, start - negativeSign.Length);
+                length -= covered;
+            }
+            else
+            {
+                Text = negativeSign + Text;
+                start += negativeSign.Length;
+            }
+
+            Select(start, length);
+        }
+
         protected override void OnLostFocus(EventArgs e)
         {
             CommitNumericText();
